The built-in declarations for the type check, conversion and string functions, from IsString() through StringTrim(), are each put together by hand in several separate statements. The same input string parameter is written out in full nine times, and the mode is set by its own statement every time. A slip while copying one of these blocks still compiles and gives scripts a wrong signature. Please rework this group so that the common shape and the repeated parameter are each stated once. Scripts must see exactly the same functions, parameters, defaults and order as today.

The twelve declarations from IsString() through StringTrim() all follow one recipe. An initializer sets Name, Desc and RetType, then one or more ParamList.Add calls attach the parameters, then a separate statement sets SetGet to "SET", and finally the declaration goes into fnDcls. Only the name, the description, the return type and the parameter list differ between them. Everything else is repeated, and that repetition is what I want to remove.

The repetition carries a real risk, because all these locals live in the same method scope. In the StringLeft() block, writing stringRight.ParamList.Add instead of stringLeft.ParamList.Add compiles without complaint, since stringRight is still in scope. StringRight() would then gain an extra parameter and StringLeft() would lose one. The two blocks sit next to each other and differ only in their names and descriptions, so such a slip is easy to make and hard to notice in review.

The SetGet statement has the same weakness. It stands apart from the initializer, so a new string function can be written without it and nothing fails to compile. The declaration would then keep whatever SetGet value a new FunctionDeclaration starts with, which is probably not "SET".

The third cost is the parameter text. The parameter named str, with the description "String" and the type eString, is spelled out for StringLen, StringRight, StringLeft, StringMid, StringPos, StringReplace and the three trims, which makes nine copies. If its description ever needs better wording, all nine copies have to be found and kept equal.

My approach is a private helper, CreateSetFunction, which takes the name, the description, the return type and the parameters. It builds the declaration, attaches the parameters in the order given, sets SetGet to "SET" and returns the result. Because the parameters become arguments of the call that creates the declaration, they can no longer land on a neighbouring one. The mode can no longer be forgotten either, since no call site mentions it.

Two smaller helpers cover the parameters. CreateParam takes a name, a description and a type, and fills DefaultValue with the same empty literal that all of these parameters use now. CreateStrParam calls it with "str", "String" and eString, so the parameter written nine times today has one definition. StringConcat() names its parameters str1 and str2, so it calls CreateParam directly rather than CreateStrParam.

The obvious alternative is to hold the str parameter in a static field and pass it to all nine functions. I reject that because CreateDefaults gives every caller fresh objects. The script template and the validation context each assign a result of CreateDefaults to their own Functions property, and a shared ParamType would tie those results together as soon as one side modified it. A helper method that returns a new object on each call keeps them independent, and it also keeps the nine declarations within one result independent of each other.

Another option is to move these entries to a single initializer with ParamList = new Params(...), a form that the method's own summary already mentions. That would bring SetGet and the parameters into one expression, but the str parameter would still be written out nine times and "SET" twelve times. It would also swap Add on the existing ParamList for a constructor call, and I would first have to check that the two leave the collection in the same state. Keeping ParamList.Add inside the helper avoids that question. The helper therefore still needs ParamList to be non-null right after construction, exactly as the present blocks do.

I let CreateSetFunction return the declaration instead of also adding it to fnDcls. Each entry then keeps its local and its visible fnDcls.Add line, and the order of the collection can still be read from the order of those lines. The price is that a declaration can still be built and never added, but that was possible before, and I prefer not to hide the Add call for this one group.

StringMid() shows that the result stays the same. Today its initializer sets the name "StringMid()" and the return type eString, and three Add calls attach str as eString, pos as eInteger with the description "starting position", and len as eInteger with the description "length". With the helper, the call passes CreateStrParam() first, then CreateParam for pos and then CreateParam for len, and the loop adds them in that order. The declaration again holds three parameters, str, pos and len, with the same types, descriptions and defaults, and its SetGet is "SET".

IsString() is the other case worth following, because its parameter is not a string. Today it returns eBool and has one parameter named value, of type eObject, described as "Value of any type". The new call passes eBool as the return type and the same name, description and type to CreateParam, so the declaration is equal field by field. This is also why CreateParam takes the type as an argument instead of assuming eString.

I leave one oddity alone on purpose. The len and pos parameters are eInteger, yet their default is an empty literal rather than a number. A "0" might look tidier, but whatever reads DefaultValue could treat it differently, and that would be a visible change. CreateParam therefore applies the existing default to every type, and its summary says so, to stop someone from "fixing" it by accident.

Some comments have to follow the code. The class summary speaks of the static factory as the only member, which stops being true once there are private helpers. The method summary describes the ParamList.Add calls without saying that a helper now makes them for this group. The remark inside the IsString() block about every "SET" entry having parameters moves above the call and names CreateSetFunction. The public signature of CreateDefaults does not change, so its callers compile as they do now.

A test should pin down the twelve declarations by name, description, return type, SetGet and ordered parameters, including each parameter's description, type and default. StringReplace() deserves particular attention, because its three parameters are all eString, so a swap of subStr and repl would go unnoticed if only types were compared. A second test should check that the str parameters of StringLeft() and StringRight() are different objects, and that two calls to CreateDefaults share no parameter objects. Together these tests would catch both a slip in the new calls and a later attempt to share the parameter.

@@ -4,7 +4,8 @@
  * parts, string helpers, conference and PIN checks, language ids and integer increment and
  * decrement. One static method creates each FunctionDeclaration in turn, fills its name,
  * resource-backed description, return type, SetGet mode, parameters and, for a few, the Hidden
- * flag. It adds each one to the collection and returns the collection at the end. No state is
+ * flag. It adds each one to the collection and returns the collection at the end. Private helpers
+ * build the type check, conversion and string functions for it. No state is
  * shared between calls, and nothing must be called first beyond the Resources class being able to
  * supply the description strings.
  */
@@ -15,7 +16,8 @@
 namespace IpPbx.Script.Model.Defaults
 {
 	/// <summary>
-	/// Holds no fields and no instance members, only the static factory below, so callers reach it
+	/// Holds no fields and no instance members, only the static factory below and the private
+	/// static helpers it uses, so callers reach it
 	/// through the class name and any instance would carry nothing.
 	/// </summary>
 	internal class FunctionTypesDefaults
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Repeats one pattern per function: create the declaration, set its fields, attach
 		/// parameters, then add it to fnDcls. Parameters come either from a Params built from an
-		/// array in the initializer or from later ParamList.Add calls. Nothing in this method
+		/// array in the initializer or from ParamList.Add calls, which CreateSetFunction makes for
+		/// the functions from IsString() through StringTrim(). Nothing in this method
 		/// checks names, types or duplicates, so any such check would have to come from the
 		/// collection itself. Each call creates new declaration and parameter objects, so a caller
 		/// can change the result without affecting the next call.
@@ -401,148 +404,70 @@
 
 			// IsString and ToString are the only entries here whose parameter is eObject; IsString
 			// returns eBool and ToString returns eString.
-			FunctionDeclaration isString = new FunctionDeclaration
-			{
-				Name = "IsString()",
-				Desc = Resources.IDS_SYSFUNC_IsString_DESC,
-				RetType = EParamType.eBool
-			};
-			isString.ParamList.Add(new ParamType { DefaultValue = "", Desc = "Value of any type", Type = EParamType.eObject, Name = "value" });
-			// Each string helper from IsString through StringTrim is "SET" and declares at least
-			// one parameter; in this method every "SET" entry has parameters.
-			isString.SetGet = "SET";
+			// Each function from IsString through StringTrim is built by CreateSetFunction, which
+			// makes it "SET"; every "SET" entry in this method has at least one parameter.
+			FunctionDeclaration isString = CreateSetFunction("IsString()", Resources.IDS_SYSFUNC_IsString_DESC, EParamType.eBool,
+				CreateParam("value", "Value of any type", EParamType.eObject));
 			fnDcls.Add(isString);
 
 
-			FunctionDeclaration toString = new FunctionDeclaration
-			{
-				Name = "ToString()",
-				Desc = Resources.IDS_SYSFUNC_ToString_DESC,
-				RetType = EParamType.eString
-			};
-			toString.ParamList.Add(new ParamType { DefaultValue = "", Desc = "Value of any type", Type = EParamType.eObject, Name = "value" });
-			toString.SetGet = "SET";
+			FunctionDeclaration toString = CreateSetFunction("ToString()", Resources.IDS_SYSFUNC_ToString_DESC, EParamType.eString,
+				CreateParam("value", "Value of any type", EParamType.eObject));
 			fnDcls.Add(toString);
 
 			// StringLen returns eInteger from one eString parameter with an empty-string default.
-			FunctionDeclaration stringLen = new FunctionDeclaration
-			{
-				Name = "StringLen()",
-				Desc = Resources.IDS_SYSFUNC_StringLen_DESC,
-				RetType = EParamType.eInteger
-			};
-			stringLen.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringLen.SetGet = "SET";
+			FunctionDeclaration stringLen = CreateSetFunction("StringLen()", Resources.IDS_SYSFUNC_StringLen_DESC, EParamType.eInteger,
+				CreateStrParam());
 			fnDcls.Add(stringLen);
 
 			// StringConcat declares exactly two strings, str1 and str2; no variable-length form is
 			// declared here.
-			FunctionDeclaration stringConcat = new FunctionDeclaration
-			{
-				Name = "StringConcat()",
-				Desc = Resources.IDS_SYSFUNC_StringConcat_DESC,
-				RetType = EParamType.eString
-			};
-			stringConcat.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String 1", Name = "str1", Type = EParamType.eString });
-			stringConcat.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String 2", Name = "str2", Type = EParamType.eString });
-			stringConcat.SetGet = "SET";
+			FunctionDeclaration stringConcat = CreateSetFunction("StringConcat()", Resources.IDS_SYSFUNC_StringConcat_DESC, EParamType.eString,
+				CreateParam("str1", "String 1", EParamType.eString), CreateParam("str2", "String 2", EParamType.eString));
 			fnDcls.Add(stringConcat);
 
 			// StringRight and StringLeft share the pair str and len. len is eInteger, but its
 			// default, like the string's, is "" rather than a number.
-			FunctionDeclaration stringRight = new FunctionDeclaration
-			{
-				Name = "StringRight()",
-				Desc = Resources.IDS_SYSFUNC_StringRight_DESC,
-				RetType = EParamType.eString
-			};
-			stringRight.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringRight.ParamList.Add(new ParamType { DefaultValue = "", Desc = "length", Name = "len", Type = EParamType.eInteger });
-			stringRight.SetGet = "SET";
+			FunctionDeclaration stringRight = CreateSetFunction("StringRight()", Resources.IDS_SYSFUNC_StringRight_DESC, EParamType.eString,
+				CreateStrParam(), CreateParam("len", "length", EParamType.eInteger));
 			fnDcls.Add(stringRight);
 
-			FunctionDeclaration stringLeft = new FunctionDeclaration
-			{
-				Name = "StringLeft()",
-				Desc = Resources.IDS_SYSFUNC_StringLeft_DESC,
-				RetType = EParamType.eString
-			};
-			stringLeft.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringLeft.ParamList.Add(new ParamType { DefaultValue = "", Desc = "length", Name = "len", Type = EParamType.eInteger });
-			stringLeft.SetGet = "SET";
+			FunctionDeclaration stringLeft = CreateSetFunction("StringLeft()", Resources.IDS_SYSFUNC_StringLeft_DESC, EParamType.eString,
+				CreateStrParam(), CreateParam("len", "length", EParamType.eInteger));
 			fnDcls.Add(stringLeft);
 
 			// StringMid places pos between str and len, giving three parameters; the declaration
 			// does not say whether pos counts from zero or one.
-			FunctionDeclaration stringMid = new FunctionDeclaration
-			{
-				Name = "StringMid()",
-				Desc = Resources.IDS_SYSFUNC_StringMid_DESC,
-				RetType = EParamType.eString
-			};
-			stringMid.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringMid.ParamList.Add(new ParamType { DefaultValue = "", Desc = "starting position", Name = "pos", Type = EParamType.eInteger });
-			stringMid.ParamList.Add(new ParamType { DefaultValue = "", Desc = "length", Name = "len", Type = EParamType.eInteger });
-			stringMid.SetGet = "SET";
+			FunctionDeclaration stringMid = CreateSetFunction("StringMid()", Resources.IDS_SYSFUNC_StringMid_DESC, EParamType.eString,
+				CreateStrParam(), CreateParam("pos", "starting position", EParamType.eInteger),
+				CreateParam("len", "length", EParamType.eInteger));
 			fnDcls.Add(stringMid);
 
 			// StringPos returns eInteger; the result for a search string that is absent is not
 			// fixed by this declaration.
-			FunctionDeclaration stringPos = new FunctionDeclaration
-			{
-				Name = "StringPos()",
-				Desc = Resources.IDS_SYSFUNC_StringPos_DESC,
-				RetType = EParamType.eInteger
-			};
-			stringPos.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringPos.ParamList.Add(new ParamType { DefaultValue = "", Desc = "Search String", Name = "subStr", Type = EParamType.eString });
-			stringPos.SetGet = "SET";
+			FunctionDeclaration stringPos = CreateSetFunction("StringPos()", Resources.IDS_SYSFUNC_StringPos_DESC, EParamType.eInteger,
+				CreateStrParam(), CreateParam("subStr", "Search String", EParamType.eString));
 			fnDcls.Add(stringPos);
 
 			// StringReplace takes the source, the search string and the replacement, all eString
 			// with "" defaults.
-			FunctionDeclaration stringReplace = new FunctionDeclaration
-			{
-				Name = "StringReplace()",
-				Desc = Resources.IDS_SYSFUNC_StringReplace_DESC,
-				RetType = EParamType.eString
-			};
-			stringReplace.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringReplace.ParamList.Add(new ParamType { DefaultValue = "", Desc = "Search String", Name = "subStr", Type = EParamType.eString });
-			stringReplace.ParamList.Add(new ParamType { DefaultValue = "", Desc = "Replacement String", Name = "repl", Type = EParamType.eString });
-			stringReplace.SetGet = "SET";
+			FunctionDeclaration stringReplace = CreateSetFunction("StringReplace()", Resources.IDS_SYSFUNC_StringReplace_DESC, EParamType.eString,
+				CreateStrParam(), CreateParam("subStr", "Search String", EParamType.eString),
+				CreateParam("repl", "Replacement String", EParamType.eString));
 			fnDcls.Add(stringReplace);
 
 			// Left, right and both-side trims are declared as three separate one-parameter entries
 			// rather than one entry with a mode.
-			FunctionDeclaration stringLTrim = new FunctionDeclaration
-			{
-				Name = "StringLTrim()",
-				Desc = Resources.IDS_SYSFUNC_StringLTrim_DESC,
-				RetType = EParamType.eString
-			};
-			stringLTrim.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringLTrim.SetGet = "SET";
+			FunctionDeclaration stringLTrim = CreateSetFunction("StringLTrim()", Resources.IDS_SYSFUNC_StringLTrim_DESC, EParamType.eString,
+				CreateStrParam());
 			fnDcls.Add(stringLTrim);
 
-			FunctionDeclaration stringRTrim = new FunctionDeclaration
-			{
-				Name = "StringRTrim()",
-				Desc = Resources.IDS_SYSFUNC_StringRTrim_DESC,
-				RetType = EParamType.eString
-			};
-			stringRTrim.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringRTrim.SetGet = "SET";
+			FunctionDeclaration stringRTrim = CreateSetFunction("StringRTrim()", Resources.IDS_SYSFUNC_StringRTrim_DESC, EParamType.eString,
+				CreateStrParam());
 			fnDcls.Add(stringRTrim);
 
-			FunctionDeclaration stringTrim = new FunctionDeclaration
-			{
-				Name = "StringTrim()",
-				Desc = Resources.IDS_SYSFUNC_StringTrim_DESC,
-				RetType = EParamType.eString
-			};
-			stringTrim.ParamList.Add(new ParamType { DefaultValue = "", Desc = "String", Name = "str", Type = EParamType.eString });
-			stringTrim.SetGet = "SET";
+			FunctionDeclaration stringTrim = CreateSetFunction("StringTrim()", Resources.IDS_SYSFUNC_StringTrim_DESC, EParamType.eString,
+				CreateStrParam());
 			fnDcls.Add(stringTrim);
 
 			// The ipPbxAway local is rebound to a new declaration here; the IpPbx.Away() object
@@ -1103,5 +1028,44 @@
 			// Returned as built: nothing here sorts the collection or removes the Hidden entries.
 			return fnDcls;
 		}
+
+		/// <summary>
+		/// Builds one "SET" declaration and attaches the parameters in the order given. They go in
+		/// through ParamList.Add, so ParamList must be non-null right after construction. The
+		/// caller still has to add the result to its collection.
+		/// </summary>
+		private static FunctionDeclaration CreateSetFunction(string name, string desc, EParamType retType, params ParamType[] parameters)
+		{
+			FunctionDeclaration declaration = new FunctionDeclaration
+			{
+				Name = name,
+				Desc = desc,
+				RetType = retType
+			};
+			foreach (ParamType parameter in parameters)
+			{
+				declaration.ParamList.Add(parameter);
+			}
+			declaration.SetGet = "SET";
+			return declaration;
+		}
+
+		/// <summary>
+		/// Builds one parameter for CreateSetFunction. The default is "" for every type, also for
+		/// eInteger and eObject.
+		/// </summary>
+		private static ParamType CreateParam(string name, string desc, EParamType type)
+		{
+			return new ParamType { DefaultValue = "", Desc = desc, Name = name, Type = type };
+		}
+
+		/// <summary>
+		/// Builds the input string parameter that most string functions start with. Each call
+		/// returns a new object, so no two declarations share one.
+		/// </summary>
+		private static ParamType CreateStrParam()
+		{
+			return CreateParam("str", "String", EParamType.eString);
+		}
 	}
 }
